A payment summary exposes allowances, workplace giving and deductions as separate arrays of descriptions and amounts. Nothing says the two arrays of a pair have equal length, so form code that indexes one by the other can fail, or silently leave an amount off the form. Report code should be able to read each of the three groups as description and amount together. No amount or description may be lost when the arrays differ in length: a missing description reads as null, a missing amount as zero. Existing members and their implementations must keep working unchanged.

The summary carries three groups of figures as parallel arrays. AllowanceDesc is a string array and its amounts sit in Allowance, and the same shape repeats for WorkPlaceGivingDesc with WorkPlaceGiving and for DeductionDesc with Deduction. The comments only say that one side holds field descriptions and the other field amounts. Neither the types nor the comments promise that entry n on one side has a partner on the other, so every reader has to assume it.

That assumption goes wrong in two ways, depending on which array drives the loop. Take an AllowanceDesc of "Tools" and "Meals" with an Allowance of 120, 45 and 30. Code that counts over the amounts reads AllowanceDesc at index 2 and gets an IndexOutOfRangeException. Code that counts over the descriptions finishes quietly and never prints the 30. On a tax form the second outcome is worse, because the document looks complete while a reported amount is missing from it.

The interface has no behaviour of its own, so the edge case needs a place where the pairing rule is written once. Adding a member to the interface would force every implementing class to supply it, and there probably is at least one elsewhere in the program. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods beside the interface need neither: implementers stay as they are, and anything holding an IFrmPaymentSummary can call them. The payroll service's GetFrmPaymentSummary returns a sequence of exactly that type, so its callers get the pairing on each element without a change to the service.

For the rule itself I considered throwing when the lengths differ. That makes the mismatch loud, but it also denies the user the whole form over one missing caption. Cutting to the shorter length is the silent loss I want to prevent. So the result is as long as the longer array, and the short side is filled in: null for a missing description, zero for a missing amount. I choose null over an empty text so that a form can still tell an absent description from one that was supplied blank.

With the example above, GetAllowanceLines returns three entries: "Tools" with 120, "Meals" with 45, and null with 30. The opposite mismatch works the same way. A DeductionDesc holding only "Union fees" beside an empty Deduction array makes a description-driven loop fail on Deduction at index 0 today; GetDeductionLines returns one entry, "Union fees" with 0. When both arrays are empty the result is an empty array, and when the lengths agree the entries are a plain index by index pairing in the same order.

I deliberately keep the helper from judging content. An entry that is present but blank, or an amount of zero, passes through untouched, since a form may use fixed slots and rely on position. An array that is itself null is not covered either: reading its Length fails as it would in any caller's own loop, and whether an implementation ever returns null there still has to be checked.

Three named methods share one private routine, so the groups cannot drift apart in how they treat a mismatch. KeyValuePair from System.Collections.Generic is enough to carry a description and an amount, which spares a new type and costs one more using directive. The comments on the three amount properties should also say that the lengths need not match and point to the matching method, because that is where someone writing a form looks first. The properties themselves keep their names and types.

A test should use a small stub of the interface and pin down more amounts than descriptions, more descriptions than amounts, equal lengths, and both empty. It should exercise all three methods with different values in each group, since the likeliest slip is one method reading another group's array. Existing form code that indexes the arrays directly keeps its present behaviour until it moves over to the new methods.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Payroll
 {
     using System;
+    using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 
@@ -307,6 +308,7 @@
 
         /// <summary>
         /// Gets allowance field amounts.
+        /// Need not match AllowanceDesc in length, see <see cref="FrmPaymentSummaryExtensions.GetAllowanceLines"/>.
         /// </summary>
         /// <value>
         /// .
@@ -323,6 +325,7 @@
 
         /// <summary>
         /// Gets workplace giving field amounts.
+        /// Need not match WorkPlaceGivingDesc in length, see <see cref="FrmPaymentSummaryExtensions.GetWorkPlaceGivingLines"/>.
         /// </summary>
         /// <value>
         /// .
@@ -339,6 +342,7 @@
 
         /// <summary>
         /// Gets deduction field amounts.
+        /// Need not match DeductionDesc in length, see <see cref="FrmPaymentSummaryExtensions.GetDeductionLines"/>.
         /// </summary>
         /// <value>
         /// .
@@ -350,4 +354,49 @@
         /// </summary>
         bool IsWorkingHolidayMaker { get; }
     }
+
+    /// <summary>
+    /// Reads the description and amount fields of <see cref="IFrmPaymentSummary"/> together.
+    /// A missing description is returned as null, a missing amount as zero.
+    /// </summary>
+    public static class FrmPaymentSummaryExtensions
+    {
+        /// <summary>
+        /// Gets allowance descriptions with their amounts.
+        /// </summary>
+        public static KeyValuePair<string, decimal>[] GetAllowanceLines(this IFrmPaymentSummary summary)
+        {
+            return Pair(summary.AllowanceDesc, summary.Allowance);
+        }
+
+        /// <summary>
+        /// Gets workplace giving descriptions with their amounts.
+        /// </summary>
+        public static KeyValuePair<string, decimal>[] GetWorkPlaceGivingLines(this IFrmPaymentSummary summary)
+        {
+            return Pair(summary.WorkPlaceGivingDesc, summary.WorkPlaceGiving);
+        }
+
+        /// <summary>
+        /// Gets deduction descriptions with their amounts.
+        /// </summary>
+        public static KeyValuePair<string, decimal>[] GetDeductionLines(this IFrmPaymentSummary summary)
+        {
+            return Pair(summary.DeductionDesc, summary.Deduction);
+        }
+
+        private static KeyValuePair<string, decimal>[] Pair(string[] descriptions, decimal[] amounts)
+        {
+            // The longer array sets the length, so that nothing is left off the form.
+            var lines = new KeyValuePair<string, decimal>[Math.Max(descriptions.Length, amounts.Length)];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var description = i < descriptions.Length ? descriptions[i] : null;
+                var amount = i < amounts.Length ? amounts[i] : 0m;
+                lines[i] = new KeyValuePair<string, decimal>(description, amount);
+            }
+
+            return lines;
+        }
+    }
 }
